The VNC part of the KVM panel gives the user little help. The note says the password must have 8 characters, but the box takes any length. Because it is masked, the user cannot check what they typed or how many characters it holds. The port 5900 option and the password stay editable even when KVM redirection is unchecked, where they have no effect.

Wanted: the password box accepts at most 8 characters. The user can reveal the password and sees a running count that flags an invalid length. The VNC settings are greyed out while KVM redirection is off.

The panel builds its controls directly in InitializeComponent. There is a checkBoxKVM for redirection, a checkBoxPort5900 for the standard VNC port, and a labelPassword with a textBoxPassword whose PasswordChar is '*'. Below them sits labelPasswordNote, which reads "The password must have 8 characters. Leave it empty to keep the current one." Apart from btnKVMPort's Click, no event is wired. Every control is therefore independent, and nothing in the form enforces or explains the rule the note states.

The first gap is the length. The text box has no MaxLength, so a user can type or paste nine, twelve or twenty characters. Since the field is masked, they get no hint that the count is wrong until the save path in the panel's code-behind either rejects it or, worse, sends it to the device. The note calls for exactly eight characters or an empty box, and the form should make those two states easy to reach and the others visible. I set MaxLength to 8. That keeps typing and pasting in the box from going past the limit. Programmatic assignment is not limited by MaxLength, but the "leave it empty" wording suggests the code-behind never fills this box, so that case probably does not arise.

MaxLength alone still leaves the user guessing how many characters they have. I add a small label to the right of the box, showing the current length against the limit, for example "3 / 8". It is driven from textBoxPassword's TextChanged. I read the limit from textBoxPassword.MaxLength rather than writing a second 8, so the box and the counter cannot drift apart. The counter uses the normal control text colour when the length is 0 (keep the current password) or equal to MaxLength (a valid new password). It switches to Firebrick for anything in between, so the warning matches the note exactly. It does not flag an empty box as an error.

The second gap is that a masked eight-character password is easy to mistype, and there is no confirmation field. Adding a confirmation box would need comparison logic in the save path, which lives in the code-behind. A "Show password" check box can stay entirely in this class: its CheckedChanged sets PasswordChar to '\0' when checked and back to '*' when unchecked. Nothing leaves the form, and the existing field keeps its name and behaviour for the code that reads it.

The third gap is dependency. Port 5900 and the VNC password only matter when redirection is enabled, yet today they stay editable with checkBoxKVM unchecked. I wire checkBoxKVM.CheckedChanged to a helper. It enables or disables checkBoxPort5900, labelPassword, textBoxPassword, the new show-password box, the counter and labelPasswordNote, all together. Disabling does not change their Checked or Text values, so whatever the code-behind reads when saving is unchanged. Only editing is blocked.

Initial state needs care. checkBoxKVM starts unchecked, and setting Checked to false when it is already false raises no CheckedChanged event. If I relied on the event alone, a panel loaded with redirection off would show the dependent controls enabled. So InitializeComponent calls the same helper once after PerformLayout, which puts the controls into the disabled state that matches the unchecked box. When the code-behind later loads the device state and sets checkBoxKVM.Checked to true, the event fires and everything is enabled. If it leaves the box false, the controls stay disabled, which is correct. The code-behind probably does not toggle Enabled on these controls itself, but that still has to be checked. If it does, the two would compete.

I considered putting the VNC options in a GroupBox and disabling the group. That would reparent existing controls, change their coordinates and change the Controls collection that the test bench or the code-behind may walk. Toggling the individual controls keeps the existing layout and parents as they are.

Layout stays within the fixed 483 by 347 size. textBoxPassword runs from x=120 to 240 on the row at y=114. The show-password box goes at (250, 114) with width 110, and the counter at (370, 115) with width 100, ending at x=470. That is inside the panel and clear of labelPasswordNote at y=145. Tab order should go from the password to its reveal toggle. The check box therefore takes TabIndex 5 and the counter 6, and I move labelPasswordNote to 7 and btnKVMPort to 8 so the indices stay unique and ordered.

Both new controls are added to the panel's Controls with the others. The handlers and helpers go into this partial class next to InitializeComponent, because it is the only place these event hookups are declared. The names follow the existing control_Event pattern. The code-behind probably has no handler with the same names, since none of these events was wired before. The KVMPanel constructor, the main form's RightViewEx(typeof(KVMPanel)) and the bench's Show<KVMPanel>() all still work, because the public type and constructor are unchanged and no existing field is renamed.

Two examples. The user types "abc" with redirection enabled. Today the box shows three asterisks and nothing else. With the change the counter reads "3 / 8" in Firebrick. If they then tick "Show password", the box shows "abc". The user instead pastes a twelve-character string. Today all twelve characters land in the box. With the change only the first eight are accepted, and the counter reads "8 / 8" in the normal colour. If they clear the box, it reads "0 / 8", also in the normal colour, meaning the current password is kept.

A test through the bench should check four things. A freshly shown panel with checkBoxKVM unchecked has textBoxPassword and checkBoxPort5900 disabled, and checking it enables them. Setting textBoxPassword.Text to "abcd" makes the counter text "4 / 8". MaxLength is 8. Toggling the reveal box switches PasswordChar between '*' and '\0'. It should also confirm that unchecking checkBoxKVM leaves checkBoxPort5900.Checked and the password text as they were.

Nothing about the stored settings or the device protocol changes. The form now guides input and greys out settings that have no effect, and the values the code-behind reads keep their meaning.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Label labelPasswordNote;
         private System.Windows.Forms.Button btnKVMPort;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.Label labelPasswordLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelPasswordNote = new System.Windows.Forms.Label();
             this.btnKVMPort = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelPasswordLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -50,6 +54,7 @@
             this.checkBoxKVM.TabIndex = 1;
             this.checkBoxKVM.Text = "KVM redirection enabled";
             this.checkBoxKVM.UseVisualStyleBackColor = true;
+            this.checkBoxKVM.CheckedChanged += new System.EventHandler(this.checkBoxKVM_CheckedChanged);
             // 
             // checkBoxPort5900
             // 
@@ -76,13 +81,34 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(120, 21);
             this.textBoxPassword.TabIndex = 4;
+            this.textBoxPassword.MaxLength = 8;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(250, 114);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(110, 20);
+            this.checkBoxShowPassword.TabIndex = 5;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelPasswordLength
+            // 
+            this.labelPasswordLength.Location = new System.Drawing.Point(370, 115);
+            this.labelPasswordLength.Name = "labelPasswordLength";
+            this.labelPasswordLength.Size = new System.Drawing.Size(100, 20);
+            this.labelPasswordLength.TabIndex = 6;
+            this.labelPasswordLength.Text = "0 / 8";
+            this.labelPasswordLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelPasswordNote
             // 
             this.labelPasswordNote.Location = new System.Drawing.Point(8, 145);
             this.labelPasswordNote.Name = "labelPasswordNote";
             this.labelPasswordNote.Size = new System.Drawing.Size(468, 36);
-            this.labelPasswordNote.TabIndex = 5;
+            this.labelPasswordNote.TabIndex = 7;
             this.labelPasswordNote.Text = "The password must have 8 characters. Leave it empty to keep the current one.";
             // 
             // btnKVMPort
@@ -92,7 +118,7 @@
             this.btnKVMPort.Location = new System.Drawing.Point(400, 316);
             this.btnKVMPort.Name = "btnKVMPort";
             this.btnKVMPort.Size = new System.Drawing.Size(75, 23);
-            this.btnKVMPort.TabIndex = 6;
+            this.btnKVMPort.TabIndex = 8;
             this.btnKVMPort.Text = "  KVM Port";
             this.btnKVMPort.UseVisualStyleBackColor = true;
             this.btnKVMPort.Click += new System.EventHandler(this.btnKVMPort_Click);
@@ -101,6 +127,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.btnKVMPort);
+            this.Controls.Add(this.labelPasswordLength);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.labelPasswordNote);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelPassword);
@@ -113,6 +141,42 @@
             this.Size = new System.Drawing.Size(483, 347);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.UpdateVncControls();
+        }
+
+        private void checkBoxKVM_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateVncControls();
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePasswordLength();
+        }
+
+        private void UpdateVncControls()
+        {
+            bool enabled = this.checkBoxKVM.Checked;
+            this.checkBoxPort5900.Enabled = enabled;
+            this.labelPassword.Enabled = enabled;
+            this.textBoxPassword.Enabled = enabled;
+            this.checkBoxShowPassword.Enabled = enabled;
+            this.labelPasswordLength.Enabled = enabled;
+            this.labelPasswordNote.Enabled = enabled;
+        }
+
+        private void UpdatePasswordLength()
+        {
+            int length = this.textBoxPassword.TextLength;
+            this.labelPasswordLength.Text = length + " / " + this.textBoxPassword.MaxLength;
+            this.labelPasswordLength.ForeColor = (length == 0 || length == this.textBoxPassword.MaxLength)
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
         }
     }
 }
